Every power-up spawned outside a group is registered under the same fixed name, so several on one map cannot be told apart by name. Let the caller optionally choose the name for a custom power-up. Calls that give none must behave as today.

SpawnCustomPowerUp passes the literal "custom" to instance.Setup and then adds the instance to CustomInstances. None of its parameters influences that name. Two power-ups placed at different positions with different action attributes therefore end up in the same list under one name, and anything that goes by the name sees them as the same thing. The caller is the one who knows why a power-up is being placed, so the caller should be able to say what it is called.

I make the name an optional last parameter, instanceName. PowerUpProcessor already calls this method with its arguments in order, so a trailing optional parameter keeps that call compiling and meaning the same. An alternative is to derive a name from the action attributes or the position, but that would change the name for existing callers and still give duplicates when the same action is spawned twice. The false argument next to the name, which keeps the instance from taking the mandatory power-up, is a separate rule and stays fixed.

The parameter defaults to null, and the fallback to "custom" sits at the Setup call. That way an omitted name and an explicit null give the same result, and the fallback text lives in one place. An empty string is passed on as given, since only null means that no name was chosen. I do not enforce uniqueness: two calls with the same name register two instances with that name, and the summary should say who is responsible for that. Whether other code compares the name with "custom" still has to be checked before a caller starts passing its own.

Today a spawn at any position calls Setup with "custom", and there is no way to ask for "bridge". With the new parameter, a call without a name still hands "custom" to Setup, while one that passes "bridge" hands over "bridge". A test should pin down both, plus explicit null giving "custom", and should confirm that a named instance still lands in CustomInstances with PickedUpCount at 0.

@@ -28,6 +28,12 @@
 {
     public static class PowerUpHelper
     {
+        /// <summary>
+        /// Places a power-up outside any group and registers its instance with the manager. The
+        /// instance takes <paramref name="instanceName"/>, or "custom" when none is given. Names
+        /// are not checked for uniqueness; a caller that wants to tell its power-ups apart has to
+        /// pass different ones.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SpawnCustomPowerUp
         (
@@ -40,7 +46,8 @@
             Vector3 position,
             Orientation2 orientation,
             Entity<Sim> commander,
-            PowerUpActionAttributes actionAttributes
+            PowerUpActionAttributes actionAttributes,
+            string instanceName = null
         )
         {
             PowerUpManagerComponent powerUpManagerComponent = powerUpManager.GetComponent<PowerUpManagerComponent>();
@@ -59,9 +66,9 @@
             PowerUpInstance instance = new PowerUpInstance();
             instance.Version.ActionAttributes = actionAttributes;
             instance.Version.PickedUpCount = 0;
-            // Named "custom" and not allowed to take the mandatory power-up; Setup also zeroes
-            // PickedUpCount.
-            instance.Setup(position, orientation, commander, "custom", false);
+            // Named "custom" unless the caller chose a name, and never allowed to take the
+            // mandatory power-up; Setup also zeroes PickedUpCount.
+            instance.Setup(position, orientation, commander, instanceName ?? "custom", false);
             instance.Version.PickedUpCount = 0;
             powerUpManagerComponent.CustomInstances.Add(instance);
 
